One AdamCom test covers the module's identity, configuration, analog channels and digital lines in a single run, so the first failed check hides everything after it. Several checks are also thin: a written configuration is never read back through AdamCom, an output is only ever switched on, only one holding register is read at a time, and nothing shows that the port still works after a refused or unanswered request. Give each area its own independently reported test, replacing the combined one, and cover those gaps. Every present check must stay at least as strict.

ReadsTheModuleAndSetsAnOutput does four unrelated jobs. It compares the decoded configuration, writes two changed configurations, reads analog channels and then drives a digital output. xUnit stops a test at its first failed assertion, so a fault in writing the configuration means the analog and digital checks never execute, and the report names one broad test instead of the area that broke.

The cause is only how the method is laid out. The analog part declares its own fValues and status, the digital part declares its own bDI and bDO, and neither uses the config object from the part above. The only real dependency is inside the configuration writes: the second write builds on the first, as the comment about the reused object says.

So I cut the method along those seams. The first part keeps the identity and decoding checks under a name that says so, the two configuration writes stay together in one test, and the analog and digital parts each get their own. Each new test opens the port and closes it in finally, the shape the methods here already have.

I consider moving the open port into a field so the try and finally blocks disappear. That would reindent nearly every assertion and make the real additions hard to find, for no gain in coverage. Repeating a few lines of setup per test is the cheaper price.

I also consider splitting the two configuration writes from each other. Starting from 0xC2, clearing bit 7 and setting bit 5 gives 0x62, so a separate test would need a new expected value, and the present check that the burnout bit survives the later changes would be lost. Keeping the chain keeps both existing expectations, 0806CA and 08066A, exactly as they are.

The write checks have a weakness of their own. Each joins the return value and the stored string with && inside Assert.True. If the module kept 0806C2 after the first write, the present line would say only that true was expected and false was found. With the call asserted first and the string compared by Assert.Equal, the same fault shows 0806CA against 0806C2, and a refused call is told apart from a wrong byte.

Those checks also look only at what the module holds. AdamCom's reading side is exercised on the starting configuration alone, so a decoder that mishandled bit 3 or bit 5 would pass. I therefore read the configuration again after each write, into a second variable named stored. The status byte should come back as 0xCA after the burnout change and as 0x6A after the input settings change. This assumes the module answers a configuration query from the same value it exposes as Config, which is probably so.

The second variable matters. Reading back into config would replace the object that the next step is meant to reuse, and the comment saying the burnout bit set above stays would then describe a different mechanism. With stored kept apart, 0xCA still becomes 0x4A when bit 7 is cleared and 0x6A when bit 5 is set, from the object the test itself has been changing.

In the analog part, the present lines require OverRange on channel 2 and say nothing about the status of the channels that carry ordinary values. An implementation that marked every channel as over range would satisfy the status check. I add that channels 0 and 1 are not OverRange. I phrase it as an inequality because the point is to separate them from the overloaded channel, whatever else the status enumeration can express.

The digital part sets output 1 and then finds it on, but it never looks at it beforehand. A reader that always reported output 1 as on would pass. A read before the first SetValue now requires both outputs to be off. That rests on a module starting with its outputs cleared, and the existing comment that output 0 stays off because only output 1 was set already relies on the same thing.

Switching off is not covered at all. After the existing checks I turn output 0 on and output 1 off, then read once more. Today the sequence ends with output 0 off and output 1 on; the longer sequence must end with the two reversed. That catches a SetValue that ignores its boolean, and one that overwrites the neighbouring output. The inputs are compared again too: bits 0 and 2 stay set and bit 1 stays clear, because driving outputs must not disturb them.

The Modbus test ends when function 15 is refused and LastError is non-zero. What matters to a user next is whether the line is still usable, since leftover bytes from an exception reply could spoil the following answer. I read register 5 again on the same Modbus object and expect 0x1234. I do not assert what LastError holds after that success, because these lines do not establish whether it is reset.

All register reads in that test ask for one value, so the order of several values in a reply is never tested. A separate test writes 0x1234 to address 5 and 0x5678 to address 6, then asks for two registers from 5. The expected array is 0x1234 followed by 0x5678. A swapped pair, a repeated first value or an array of the wrong length all fail, and the four distinct bytes also expose a byte-order slip. It stands alone so that a fault there is not mixed up with the refusal case.

The timeout test has the same gap as the refusal. It proves that a silent address gives false in under 1500 milliseconds, and then it closes the port. I add a request to address 3 afterwards and expect the name 4017. The new request comes after the stopwatch assertion, so it does not count against the limit, and the limit itself stays unchanged. The one thing anyone outside would notice is that the old combined test name is gone, so a filter that selects it by name would need the new ones.

@@ -47,7 +47,7 @@
         }
 
         [Fact]
-        public void ReadsTheModuleAndSetsAnOutput()
+        public void ReadsTheNameFirmwareAndConfig()
         {
             AdamCom adamCom = Open();
             try
@@ -63,17 +63,50 @@
                 // yields hex format, checksum enabled and integration 1.
                 Assert.Equal(new object[] { (byte)3, (byte)8, (byte)6, Adam4000_DataFormat.Hex, Adam_Checksum.Enabled, 1 },
                     new object[] { config.Address, config.TypeCode, config.Baudrate, config.Format, config.Checksum, (int)config.Integration });
+            }
+            finally
+            {
+                adamCom.CloseComPort();
+            }
+        }
+
+        [Fact]
+        public void WritesTheConfigAndReadsItBack()
+        {
+            AdamCom adamCom = Open();
+            try
+            {
+                Adam4000Config config, stored;
+                Assert.True(adamCom.Configuration(3).GetModuleConfig(out config));
                 // a burnout return value of Down Scale (Status bit 3) goes out in the byte the module keeps
                 config.Status |= 0x08;
                 // 0xC2 | 0x08 = 0xCA, so only the last byte of the stored config changes.
-                Assert.True(adamCom.Configuration(3).SetModuleConfig(config) && m_module.Config == "0806CA");
+                Assert.True(adamCom.Configuration(3).SetModuleConfig(config));
+                Assert.Equal("0806CA", m_module.Config);
+                Assert.True(adamCom.Configuration(3).GetModuleConfig(out stored));
+                Assert.Equal(0xCA, (int)stored.Status);
                 // a 4100 input's integration time (FF bit 7) and high speed (Status bit 5) go out as a page sets them
                 config.Integration4100 = (Adam4100_Integration)0;
                 config.HighSpeed4100 = Adam4100_HighSpeed.Enable;
                 // The config object is reused, so the burnout bit set above stays. Starting from
                 // 0xCA, clearing bit 7 (0x80) and setting bit 5 (0x20) gives 0x6A.
-                Assert.True(adamCom.Configuration(3).SetModuleConfig(config) && m_module.Config == "08066A");
-
+                Assert.True(adamCom.Configuration(3).SetModuleConfig(config));
+                Assert.Equal("08066A", m_module.Config);
+                Assert.True(adamCom.Configuration(3).GetModuleConfig(out stored));
+                Assert.Equal(0x6A, (int)stored.Status);
+            }
+            finally
+            {
+                adamCom.CloseComPort();
+            }
+        }
+
+        [Fact]
+        public void ReadsAnalogValuesAndFlagsOverRange()
+        {
+            AdamCom adamCom = Open();
+            try
+            {
                 float[] fValues;
                 Adam4000_ChannelStatus[] status;
                 Assert.True(adamCom.AnalogInput(3).GetValues(8, out fValues, out status));
@@ -81,13 +114,39 @@
                 Assert.Equal(-0.5f, fValues[1]);
                 // Channel 2 was given 9999.9, so its status is checked instead of its value.
                 Assert.Equal(Adam4000_ChannelStatus.OverRange, status[2]);
-
+                // The channels with ordinary values must not carry the same flag.
+                Assert.NotEqual(Adam4000_ChannelStatus.OverRange, status[0]);
+                Assert.NotEqual(Adam4000_ChannelStatus.OverRange, status[1]);
+            }
+            finally
+            {
+                adamCom.CloseComPort();
+            }
+        }
+
+        [Fact]
+        public void SwitchesOutputsOnAndOff()
+        {
+            AdamCom adamCom = Open();
+            try
+            {
                 bool[] bDI, bDO;
+                // Both outputs start off, so the state read below comes from SetValue.
+                Assert.True(adamCom.DigitalInput(3).GetValues(out bDI, out bDO));
+                Assert.True(!bDO[0] && !bDO[1]);
                 Assert.True(adamCom.DigitalOutput(3).SetValue(1, true));
                 Assert.True(adamCom.DigitalInput(3).GetValues(out bDI, out bDO));
                 // Only output 1 was set, so output 0 stays off. Inputs 05 set bits 0 and 2.
                 Assert.True(bDO[1]);
                 Assert.False(bDO[0]);
+                Assert.True(bDI[0] && !bDI[1] && bDI[2]);
+
+                // Each output switches on its own, and the inputs do not follow them.
+                Assert.True(adamCom.DigitalOutput(3).SetValue(0, true));
+                Assert.True(adamCom.DigitalOutput(3).SetValue(1, false));
+                Assert.True(adamCom.DigitalInput(3).GetValues(out bDI, out bDO));
+                Assert.True(bDO[0]);
+                Assert.False(bDO[1]);
                 Assert.True(bDI[0] && !bDI[1] && bDI[2]);
             }
             finally
@@ -115,6 +174,29 @@
                 // A refused request returns false and leaves a non-zero error in LastError; it
                 // does not throw.
                 Assert.NotEqual(ErrorCode.Win32_Error_None, modbus.LastError);
+                // The refusal leaves the line usable and the register as it was.
+                Assert.True(modbus.ReadHoldingRegs(5, 1, out iValues));
+                Assert.Equal(0x1234, iValues[0]);
+            }
+            finally
+            {
+                adamCom.CloseComPort();
+            }
+        }
+
+        [Fact]
+        public void ModbusRtuReadsAdjacentRegistersInOrder()
+        {
+            AdamCom adamCom = Open();
+            try
+            {
+                Modbus modbus = adamCom.Modbus(3);
+                int[] iValues;
+                Assert.True(modbus.PresetSingleReg(5, 0x1234));
+                Assert.True(modbus.PresetSingleReg(6, 0x5678));
+                Assert.True(modbus.ReadHoldingRegs(5, 2, out iValues));
+                // Four different bytes, so a swapped register or byte shows.
+                Assert.Equal(new[] { 0x1234, 0x5678 }, iValues);
             }
             finally
             {
@@ -134,6 +216,9 @@
                 // timeouts Open set, the stopwatch bounds it under 1.5 s.
                 Assert.False(adamCom.Configuration(4).GetModuleName(out szName));
                 Assert.True(watch.ElapsedMilliseconds < 1500);
+                // The silent address does not spoil the port for the module that does answer.
+                Assert.True(adamCom.Configuration(3).GetModuleName(out szName));
+                Assert.Equal("4017", szName);
             }
             finally
             {
